RoleProperty keeps two long hand-written lists, one in ClearAll and one in Clone, that must name every stat property. The class comment already warns about the risk. If someone adds a stat and forgets either list, ClearAll leaves the old value in place and Clone drops it to zero. Nothing fails to compile, so the mistake only shows up as wrong combat numbers. Both methods should cover every int stat the class declares without being kept in step by hand. What they do for today's stats must not change.

RoleProperty is a flat bag of 31 public int auto-properties. ClearAll assigns 0 to each one by name, and Clone builds a fresh instance and copies each one by name. The two lists are not even in declaration order. CriticalDmgInc, HpStolen and DamageAdd sit at different positions than in the property block, which makes a missing entry hard to spot when reading side by side. The summary on the class states the contract plainly: a new property has to be added to both methods or it silently misbehaves.

The weakness is the idiom itself. Spelling out one statement per field is how you write a reset or a copy when the language gives you nothing better. C# does give more. Object.MemberwiseClone copies every field of an instance in one call. For a class whose whole state is int backing fields, that is exactly the copy Clone performs today. For the reset, the type can list its own public int properties through System.Reflection, and ClearAll can walk that list instead of a hand-maintained one.

I considered a few other ways the code itself points at. One is moving all stats into a private struct and forwarding every property to it. Then ClearAll becomes an assignment of default and Clone copies the struct. That works, but it rewrites all 31 property declarations and still needs a hand-listed struct, so it trades one list for another. A second is keeping an array indexed by an enum, which would change the public surface that callers rely on. Callers elsewhere read and write these properties by name, so the property shape must stay exactly as it is. Reflection for the reset and MemberwiseClone for the copy leave every declaration untouched.

For ClearAll I want the property list computed once per type, not on every call. ClearAll is meant for reuse of the same instance, so it may run often. I plan a private static readonly PropertyInfo array, filled by a private static helper. The helper asks typeof(RoleProperty) for public instance properties and keeps those whose PropertyType is int, that have a public setter (GetSetMethod() not null), and that have no index parameters. Today every declared property passes all three tests, so the array holds the same 31 properties the hand list names. ClearAll then boxes a single zero and calls SetValue(this, zero, null) for each entry. I use the three-argument overload because it exists on every runtime Unity ships. The order GetProperties returns does not matter for zeroing.

For Clone the body becomes a cast of p.MemberwiseClone() to RoleProperty. MemberwiseClone is protected on object. Calling it through a RoleProperty reference from a static method inside RoleProperty is legal, because the access goes through an instance of the accessing class. A null p still throws NullReferenceException on the first dereference, as it does now when reading p.Attack, so the documented precondition that p must not be null stays accurate.

Two examples pin down equivalence. Say an instance has Attack 120, MaxHp 5000 and Shield 40, with everything else 0. Under the present Clone the copy reads 120, 5000 and 40. Under MemberwiseClone it reads the same, because the backing fields are copied bit for bit. Setting the copy's Attack to 200 leaves the original at 120 in both versions, since ints are values. ClearAll on that instance gives 0 for all three before and after.

The second example is the case the change exists for. Suppose a maintainer later adds an int auto-property named Block and sets it to 15 on an instance. With the present hand lists, Clone yields a copy whose Block is 0, and ClearAll leaves Block at 15. With the new code, Clone yields 15 and ClearAll yields 0, with no further edits in either method.

There are edge cases to weigh. If RoleProperty ever gains a reference-typed field, MemberwiseClone shares it between original and copy, which the hand copy would not do implicitly. So the Clone comment should say it is a shallow copy and that the independence claim holds because every member is an int. Also, the reflection filter only sees public int properties with public setters. A stat added as a get-only property, a private field, or a non-int type would not be reset. The class comment has to describe that rule instead of the old warning.

Subclassing is another difference. MemberwiseClone returns the runtime type of p, so cloning a derived instance would now return the derived type where it used to return a plain RoleProperty. The reset list is built from typeof(RoleProperty), so properties declared only on a subclass are not zeroed. The class is probably never derived from, and the uses I know of construct plain instances, but this is worth checking before relying on it.

On cost, reflection SetValue is slower than direct assignment. The property lookup happens once in the static initializer, so each ClearAll pays 31 reflective sets with one shared boxed zero. That is small for code that resets stats between fights rather than per frame, though it still has to be confirmed that no hot loop calls ClearAll. MemberwiseClone is a native field copy and is not slower than the hand version.

The file needs using System.Reflection for PropertyInfo and BindingFlags, and using System.Collections.Generic for the List used while filtering. Both are standard library. I place them above the existing proto and UnityEngine usings. The class summary, the Clone summary and the new field's comment are rewritten to describe the new behaviour. The ClearAll summary, "Zeroes every stat so the same instance can be refilled", stays true and needs no change. RoleUnit and everything outside RoleProperty stay as they are.

A test should build an instance, set every public int property to a distinct nonzero value through reflection, and check the two methods. Clone must return an equal-valued, separate object, and changing the copy must leave the source alone. ClearAll must leave every such property at zero. The test should also assert that the cached list has the same count as the public int properties, so a future property that fails the filter shows up instead of slipping through. Passing null to Clone should still throw NullReferenceException.

@@ -1,13 +1,31 @@
+using System.Collections.Generic;
+using System.Reflection;
 using proto;
 using UnityEngine;
 
 /// <summary>
-/// Flat set of integer combat stats. ClearAll and Clone each list every property by hand, so a new
-/// property must be added to both. Otherwise ClearAll leaves its old value and Clone leaves it at
-/// zero.
+/// Flat set of integer combat stats. ClearAll zeroes every public int property with a public setter,
+/// found by reflection, and Clone copies the whole instance, so a new stat declared as an ordinary
+/// int auto-property needs no extra code in either method.
 /// </summary>
 public class RoleProperty
 {
+    // Public int properties with a public setter, looked up once; ClearAll resets exactly these.
+    private static readonly PropertyInfo[] StatProperties = CollectStatProperties();
+
+    private static PropertyInfo[] CollectStatProperties()
+    {
+        List<PropertyInfo> stats = new List<PropertyInfo>();
+        foreach (PropertyInfo info in typeof(RoleProperty).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (info.PropertyType == typeof(int) && info.GetSetMethod() != null && info.GetIndexParameters().Length == 0)
+            {
+                stats.Add(info);
+            }
+        }
+        return stats.ToArray();
+    }
+
     public int Attack { get; set; }
     public int MaxHp { get; set; }
     public int Defense { get; set; }
@@ -44,79 +62,20 @@
     /// </summary>
     public void ClearAll()
     {
-        Attack = 0;
-        MaxHp = 0;
-        Defense = 0;
-        MDefense = 0;
-        DmgInc = 0;
-        DmgDec = 0;
-        MDmgInc = 0;
-        MDmgDec = 0;
-        HitRate = 0;
-        Dodge = 0;
-        Critical = 0;
-        CriticalDmgInc = 0;
-        Toughness = 0;
-        Rage = 0;
-        Actspeed = 0;
-        HpStolen = 0;
-        DamageAdd = 0;
-        DmgReflect = 0;
-        SkillDmgAdjust = 0;
-        ActSpeedAdjust = 0;
-        HurtAdjust = 0;
-        MHurtAdjust = 0;
-        AttackAddRage = 0;
-        NormalDmgAdd = 0;
-        NormalMDmgAdd = 0;
-        CureValueAdd = 0;
-        SkillDmgAdjustByHP = 0;
-        AttackAddHP = 0;
-        AttackAddHpRate = 0;
-        RageSave = 0;
-        Shield = 0;
+        object zero = 0;
+        foreach (PropertyInfo info in StatProperties)
+        {
+            info.SetValue(this, zero, null);
+        }
     }
 
     /// <summary>
-    /// Copies p field by field into a new instance, and p must not be null. Every member is an int,
-    /// so later changes to the copy never reach p.
+    /// Returns a shallow copy of p made by MemberwiseClone, and p must not be null. Every member is
+    /// an int, so later changes to the copy never reach p.
     /// </summary>
     public static RoleProperty Clone(RoleProperty p)
     {
-        RoleProperty prop = new RoleProperty();
-        prop.Attack = p.Attack;
-        prop.MaxHp = p.MaxHp;
-        prop.Defense = p.Defense;
-        prop.MDefense = p.MDefense;
-        prop.DmgInc = p.DmgInc;
-        prop.DmgDec = p.DmgDec;
-        prop.MDmgInc = p.MDmgInc;
-        prop.MDmgDec = p.MDmgDec;
-        prop.HitRate = p.HitRate;
-        prop.Dodge = p.Dodge;
-        prop.Critical = p.Critical;
-        prop.CriticalDmgInc = p.CriticalDmgInc;
-        prop.Toughness = p.Toughness;
-        prop.Rage = p.Rage;
-        prop.Actspeed = p.Actspeed;
-        prop.HpStolen = p.HpStolen;
-        prop.DamageAdd = p.DamageAdd;
-        prop.DmgReflect = p.DmgReflect;
-        prop.SkillDmgAdjust = p.SkillDmgAdjust;
-        prop.ActSpeedAdjust = p.ActSpeedAdjust;
-        prop.HurtAdjust = p.HurtAdjust;
-        prop.MHurtAdjust = p.MHurtAdjust;
-        prop.AttackAddRage = p.AttackAddRage;
-        prop.NormalDmgAdd = p.NormalDmgAdd;
-        prop.NormalMDmgAdd = p.NormalMDmgAdd;
-        prop.CureValueAdd = p.CureValueAdd;
-        prop.SkillDmgAdjustByHP = p.SkillDmgAdjustByHP;
-        prop.AttackAddHP = p.AttackAddHP;
-        prop.AttackAddHpRate = p.AttackAddHpRate;
-        prop.RageSave = p.RageSave;
-        prop.Shield = p.Shield;
-
-        return prop;
+        return (RoleProperty)p.MemberwiseClone();
     }
 }
 
